A typed value object starts with a default data type and default strictness, but afterwards nothing can tell whether it still has them, and there is no way to go back. The default data type is only open to subclasses, and an object restored from storage never has it applied, so it can hold no data type with no easy remedy. Let callers ask whether each setting is at its default and return each one separately. Property editors built on the component model should offer the same reset. Construction, restoring and what serializers write must stay as they are.

The class gives every typed value object two settings, a data type and a strictness flag, and each has a default. For strictness the default is the public constant DEFAULT_IS_STRICT, which is true. For the data type it is DefaultDataType, which is protected and abstract, so only a subclass can read it. The normal constructor assigns DefaultDataType to DataType once, and after that the link between an object and its default is gone.

That leaves a caller with no honest way to ask whether an object is still typed the way its class intends. For strictness it can compare against the constant by hand. For the data type it cannot, because the default is out of reach. The same gap blocks the way back: a caller can assign some data type, but it has to know from elsewhere which one is right for that kind of object.

The persisted constructor makes this more than a convenience. Its body is empty and it passes the id and stamp to the base, so DefaultDataType plays no part, as the comment in the DataType getter already says. If the restored state carries no data type, the property stays null, and nobody outside the subclass can read the proper default to put it in place.

One answer would be to apply the default inside the persisted constructor whenever the data type is null. I don't want that. Restoring would then alter what was stored without anyone asking, and the restored values may well arrive only after that constructor has run, so the check could fire too early. Leaving restoration alone and offering an explicit reset puts the decision with the caller, and the remarks on that constructor can say so.

So I add a question and an action for each setting: UsesDefaultDataType with ResetDataType, and UsesDefaultStrictness with ResetIsStrict. I make the questions methods and not properties on purpose. A new public property on a class like this could be picked up by metadata or by a serializer as one more value, while a method stays out of both. DefaultDataType itself keeps its protected access, since widening it would break every subclass override.

Comparing data types goes through object.Equals, which copes with null on either side and honours an Equals override if MonDataType has one. If it has none, the comparison is by reference, and a subclass whose DefaultDataType builds a fresh instance on each read would never look default. I still have to check how MonDataType defines equality. Either way the property's remarks should tell implementers that it is read repeatedly and should give an equal value each time.

Take a restored object whose DataType is null in a subclass whose DefaultDataType is some text type. Today it stays null until somebody assigns the right type from their own knowledge. With the new members UsesDefaultDataType gives false, ResetDataType assigns the text type through the property, and the question then gives true. If the subclass default is itself null, the question gives true at once and the reset does nothing. For strictness, an object with IsStrict set to false answers false, and after ResetIsStrict the flag is true again.

Both resets assign through the public properties and not the backing fields. DataType and IsStrict are virtual, so a subclass that overrides a setter must see a reset just as it sees any other assignment, and the validation attribute on DataType should apply as usual. Both also skip the assignment when the default is already in place. The objects are probably change-tracked by aspects, and a reset that alters nothing shouldn't make an object look modified.

That skip is why the constructor must not simply call ResetDataType, tempting as it is to share the line. With a null default, a new object would already compare equal and the assignment would be left out, so an overridden DataType setter that runs during construction today would stop running. I keep the unconditional assignment and extend the comment beside it to give the reason, otherwise someone will tidy it up later. The existing warning about the override running before the subclass constructor body remains true.

For editors, the component model has a naming convention: a Reset method and a ShouldSerialize method that carry the property's name. TypeDescriptor finds both, and a property grid uses them to enable its reset command and to mark values that differ from the default. ResetDataType and ResetIsStrict already fit, so I only need the two ShouldSerialize counterparts, each the negation of its question. Without them a grid would offer a reset even when there is nothing to reset.

Those two methods have to be protected. TypeDescriptor looks up non-public methods as well, but some serializers honour a public ShouldSerialize method and would then leave a default data type or flag out of their output. For the same reason I don't put a DefaultValue attribute on IsStrict, although it would be shorter: XmlSerializer, for one, omits members equal to that attribute's value. Saved data shouldn't change because an editor gains a menu item.

MonLocalClientAccessObject derives from this class and simply inherits the new members; nothing abstract is added, so it has nothing to implement. The remaining risk is a subclass that already declares a method with one of these names, which would bring a hiding warning, so that is worth a search. Tests should pin down a new object answering true to both questions, a changed data type and flag each answering false and coming back after its own reset without touching the other, a null data type being repaired, and a reset at the default not reaching an overridden setter. One more should construct a subclass with a null default and confirm its DataType setter still runs, and another should check through TypeDescriptor that CanResetValue follows the state.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A common typed value object.
     /// </summary>
+    /// <remarks>
+    /// The data type and the strictness each have a default. A new object starts from both, and an existing object can
+    /// be compared with either of them and returned to it.
+    /// </remarks>
     [MonObjectMetadata(typeof(MonObjectMetadata), @"TypedValueObjectGeneric3Properties")]
     public abstract class MonTypedValueObject<TParent, TRuntime, TPrototype> : MonTextIdObject<TParent, TRuntime, TPrototype>, IMonTypedValueObject
         where TParent : IMonContextDependent, IMonTrackingObject
@@ -39,7 +43,7 @@
         [MonTypedValueDataTypeValidation("Data Type")]
         public virtual MonDataType DataType {
             // After the persisted-version constructor this holds whatever the base restored, since
-            // that constructor never applies DefaultDataType.
+            // that constructor never applies DefaultDataType. ResetDataType applies it on request.
             get { return _dataType; }
             
             // No check is made here, so null is accepted as it stands; DEFAULT_DATA_TYPE is itself
@@ -51,11 +55,51 @@
         /// <summary>
         /// Gets a value for the default data type.
         /// </summary>
+        /// <remarks>
+        /// This is read on construction and again whenever the data type is compared with its default or reset to it,
+        /// so an override should give an equal value each time.
+        /// </remarks>
         protected abstract MonDataType DefaultDataType { get; }
 
         /// <summary>
+        /// Determines whether the data type is the default one for this object.
+        /// </summary>
+        /// <returns><c>true</c> if the data type equals the default; otherwise, <c>false</c>.</returns>
+        public bool UsesDefaultDataType()
+        {
+            // A restored object may hold no data type at all. That counts as the default only when
+            // DefaultDataType is null as well.
+            return object.Equals(DataType, DefaultDataType);
+        }
+
+        /// <summary>
+        /// Sets the data type back to the default one for this object.
+        /// </summary>
+        public void ResetDataType()
+        {
+            // Nothing is assigned when the default is already in place, so that a reset without
+            // effect does not pass for a change of the object.
+            if (!UsesDefaultDataType())
+            {
+                DataType = DefaultDataType;
+            }
+        }
+
+        /// <summary>
+        /// Tells component model editors whether the data type differs from its default and can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if the data type differs from the default; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeDataType()
+        {
+            // Kept non-public: editors find it all the same, while serializers that honour a public
+            // method of this name would start to leave out default values.
+            return !UsesDefaultDataType();
+        }
+
+        /// <summary>
         /// Indicates that when the value is an invalid type, the initial value will be used if <c>false</c> or that
-        /// an error will occur if <c>true</c>.
+        /// an error will occur if <c>true</c>. A new object starts with this value and <see cref="ResetIsStrict"/>
+        /// returns to it.
         /// </summary>
         public const bool DEFAULT_IS_STRICT = true;
     
@@ -82,6 +126,36 @@
         }
 
         /// <summary>
+        /// Determines whether the strictness is the default one.
+        /// </summary>
+        /// <returns><c>true</c> if the strictness equals the default; otherwise, <c>false</c>.</returns>
+        public bool UsesDefaultStrictness()
+        {
+            return IsStrict == DEFAULT_IS_STRICT;
+        }
+
+        /// <summary>
+        /// Sets the strictness back to the default one.
+        /// </summary>
+        public void ResetIsStrict()
+        {
+            if (!UsesDefaultStrictness())
+            {
+                IsStrict = DEFAULT_IS_STRICT;
+            }
+        }
+
+        /// <summary>
+        /// Tells component model editors whether the strictness differs from its default and can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if the strictness differs from the default; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeIsStrict()
+        {
+            // Non-public for the same reason as ShouldSerializeDataType.
+            return !UsesDefaultStrictness();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the object must define a value.
         /// </summary>
         [MonIgnoreMetadata]
@@ -98,7 +172,8 @@
             // DefaultDataType is abstract, so this virtual call runs the subclass override before
             // the subclass constructor body has run; the override must not depend on fields the
             // subclass sets in its own constructor. A subclass override of DataType is also
-            // reached from here.
+            // reached from here, even when the default is null; ResetDataType would skip the
+            // assignment in that case, so it is not used here.
             DataType = DefaultDataType;
         }
     
@@ -108,6 +183,10 @@
         /// </summary>
         /// <param name="id">The unique identifier.</param>
         /// <param name="stamp">Contains information about an object when it was persisted to the underlying repository.</param>
+        /// <remarks>
+        /// The default data type is not applied here. Use <see cref="UsesDefaultDataType"/> and
+        /// <see cref="ResetDataType"/> on the restored object where it is wanted.
+        /// </remarks>
         protected MonTypedValueObject(MonTextId id, MonObjectStamp stamp) : base(id, stamp)
         {
         }
